When a mail list is updated again while its rows are still being created, for example by a quick page or sort change, each update asks for its own full set of rows. The pool can then grow past the page maximum, row numbers repeat, and every outdated update still redraws the list when its rows arrive. Overlapping updates should share the row creation under way, never exceed the page maximum, and finish only with the newest request. Opening, reopening or closing the window should drop updates still waiting for rows. Updates that do not overlap should behave as today.

UpdateMailList decides how many rows to create by comparing count with itemList.Count, clamped to the room left under pageItemMax. That is sound only if every row asked for earlier is already in the list. Rows enter itemList inside the generator's per-row callback, and the completion arrives through a second callback, so creation probably stretches over several frames. In that interval the pool looks emptier than it is about to be, and nothing in the method records that rows are on their way.

Take an empty pool with pageItemMax at 20 and two calls with count 25 before the first row arrives. Each call computes a need of 20, so 40 rows are requested and all of them are added. If 8 rows have landed when the second call comes, it asks for 12 more while the first run still owes 12, and the pool ends at 32. The clamp limits each request by itself, not the sum of them.

The extra rows never go away, because the pool is only added to. The row number has the same flaw: index is taken from itemList.Count plus one when the run starts, so two runs started from an empty pool hand the same numbers to item.Setup. I keep the way the number is formed, index plus arg2, and make sure that two runs feeding the pool cannot start from the same count.

The second half of the problem is the callbacks. Each run calls its own OnComplete, so an update that has been overtaken still redraws the list. The received and sent lists both call UpdateMailList with their model's count and call UpdateListItem with the size of a sorted list, so a redraw per overtaken update is at best wasted work. If a callback holds on to an older list, it could also put that older list back on screen.

The direct remedy is to let one generator run be in flight at a time and to remember what the newest caller wants. I keep three pieces of state: the batch being loaded, the wanted row count already limited to pageItemMax, and the callback waiting for it. A new call overwrites the wanted count and the callback, and it starts a batch only if none is loading. The wanted limit is then a statement about the whole pool, which is what the cap is meant to be.

I considered subtracting a count of outstanding rows from the need and leaving the runs independent. That fixes the total, but a second call whose need drops to zero would then complete at once with rows still missing, and the first callback would still fire later. Throwing away surplus rows as they arrive is another option, but it creates up to twice the objects only to discard them. Waiting for the run already under way avoids both.

A later request may want more than the batch in flight will deliver. With an empty pool and count 5 followed by count 12, the present lines request 5 and then 12, giving 17 rows with numbers that repeat. Under the new lines the first batch has a target of 5. When it finishes, the wanted count of 12 is above that target, so a second batch of 7 starts with its index at 6. The newest callback runs once, with 12 rows in the pool.

I compare the wanted count with the finished batch's target and not with the actual pool size. If a run ever completes with fewer rows than it was asked for, comparing with the pool would start another run and might repeat that for ever. With the target, a short delivery still leads to the callback, just as it does now, and the next update tries again for what is missing.

A later request may also want less. Suppose 5 rows exist, a batch is loading towards 20, and the list shrinks to 3. The pool already covers that, so the callback runs at once, as it does today. The waiting callback is dropped at the same moment, since it belongs to a request that has been overtaken. The batch then finishes quietly, and its rows join the pool inactive, ready for a larger list later.

Waiting on a run brings a risk that the present code does not have: if the run never finishes, every later update waits with it. The generator is attached to this game object, so deactivating the window may well stop it. Open, ReOpen and Close therefore all forget the batch and the callback, and the next update starts fresh. Open hides every pooled row and ReOpen closes every one, so each already depends on a following update to fill the list, and dropping a waiting callback there should not cost a redraw that anyone relies on. That every opening path does issue such an update afterwards still has to be checked in the subclasses.

Forgetting a batch does not stop its generator, which may go on delivering. Those late rows cannot join the pool, because a newer batch may already be filling the same places and using the same numbers. Each row callback therefore checks that its batch is still the current one, and otherwise deactivates the object and destroys it. Deactivating first matters because destruction takes effect only at the end of the frame, and the object sits under lineUp until then. The price is that a window closed in the middle of loading creates the remaining rows again on its next update, which I accept for a simple rule.

For calls that do not overlap, the arithmetic is unchanged. The old need is count minus the pool size, clamped between zero and the remaining room, which equals the smaller of count and pageItemMax minus the pool size whenever that is positive. With an empty pool and count 25 that is 20 both ways, and with 20 rows and count 5 the callback still runs straight away. The signature of UpdateMailList stays as it is, so the subclasses need no change.

Order inside the new code matters in two spots. The batch is recorded before the generator is set up, so a generator that calls back immediately finds consistent state. When a batch finishes, both the batch and the waiting callback are cleared before the callback is invoked, so a callback that itself requests another update can start a new batch without being mistaken for an overlap.

Tests should drive the generator's callbacks by hand. They should pin down that two calls with count 25 give one request for 20 rows and a single run of the second callback, and that 5 followed by 12 gives requests for 5 and 7 with no repeated numbers. A smaller request made during loading must complete at once and silence the older one. Closing or reopening during loading must leave later updates working, with late rows from the forgotten batch destroyed and the pool still within pageItemMax.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the received and sent mail list windows. It keeps a pool of row widgets, capped
- * at pageItemMax, and grows that pool through ResourceUIGenerator. It then maps the current page
+ * at pageItemMax, and grows that pool through ResourceUIGenerator, one batch at a time. An update
+ * that arrives while a batch is loading replaces the update that was waiting for it, so only the
+ * newest one reaches the screen. The class then maps the current page
  * onto the pool once a subclass passes in the size of its sorted list. Subclasses override
  * UpdateMailBox to rebuild their list and Reset to detach their model handlers. Page changes, sort
  * choices and filter choices all end in UpdateMailBox, which in the subclasses calls
@@ -18,7 +20,8 @@
     protected UILineUp lineUp;
     /// <summary>
     /// Pool of row widgets. The code here only adds to it, so it never shrinks. Rows beyond the
-    /// visible page are closed, not destroyed.
+    /// visible page are closed, not destroyed. Only the batch held in loadingBatch may add rows,
+    /// which keeps the count within pageItemMax.
     /// </summary>
     protected List<UIMailBoxListItem> itemList = new List<UIMailBoxListItem>();
     [SerializeField]
@@ -47,6 +50,31 @@
     private int page;
     protected MailSort sort;
     private List<string> sortList;
+
+    /// <summary>
+    /// One run of ResourceUIGenerator. The instance also serves as the identity of the run: its
+    /// callbacks count only while loadingBatch still refers to it.
+    /// </summary>
+    private class RowBatch
+    {
+        /// <summary>
+        /// Pool size that this batch was started to reach.
+        /// </summary>
+        public int TargetCount;
+    }
+    /// <summary>
+    /// The batch that is being loaded, or null when the pool is not growing.
+    /// </summary>
+    private RowBatch loadingBatch;
+    /// <summary>
+    /// Pool size that the newest update needs, already limited to pageItemMax. It can differ from
+    /// the target of the batch that is loading.
+    /// </summary>
+    private int wantedRowCount;
+    /// <summary>
+    /// Callback of the newest update that still waits for rows, or null when none is waiting.
+    /// </summary>
+    private System.Action pendingComplete;
     
     public bool RequestListTop { get; set; }
     public System.Action<UIMailBox.FilterMenuParam> CallOpenFilterMenu { get; set; }
@@ -81,6 +109,9 @@
 
     public override void ReOpen()
     {
+        // The rows are closed below and need a new update anyway, so nothing waits for old ones.
+        AbandonRowBatch();
+
         foreach(var v in itemList)
         {
             WindowBase.CloseWnd(v);
@@ -89,6 +120,10 @@
 
 	public override void Open()
 	{
+        // A batch from an earlier showing may have stopped with the window. Waiting for it could
+        // block every later update.
+        AbandonRowBatch();
+
         // The sort labels are built once and reused on later opens.
         if (sortList == null)
         {
@@ -114,43 +149,117 @@
 	public override void Close()
 	{
         CallOpenFilterMenu = null;
+        AbandonRowBatch();
         Reset();
 		base.Close();
 	}
 
     /// <summary>
     /// Grows the pool to cover count rows, but never past pageItemMax, then calls OnComplete. That
-    /// happens either from the generator's completion callback or at once when no rows are needed.
+    /// happens either when the rows have been loaded or at once when the pool is large enough.
     /// Example: with a pool of 0, count 25 and pageItemMax 20, 20 rows are requested. With a pool
-    /// of 20 and count 5, clamp(-15, 0, 0) gives 0, so OnComplete runs straight away.
+    /// of 20 and count 5, OnComplete runs straight away.
+    /// A call made while rows are loading takes the place of the call that was waiting: the older
+    /// OnComplete is dropped, and no second batch is started beside the first. The wait also ends
+    /// without OnComplete when the window is opened, reopened or closed.
     /// </summary>
     protected void UpdateMailList(int count, System.Action OnComplete)
     {
-        int nowActive = itemList.Count;
-        int layout_need = count - nowActive;
-        layout_need = Mathf.Clamp(layout_need, 0, pageItemMax - nowActive);
-
-        if (0 < layout_need)
-        {
-            int index = itemList.Count + 1;
-            ResourceUIGenerator.Add(this.gameObject).Setup((arg1, arg2) =>
+        wantedRowCount = Mathf.Min(count, pageItemMax);
+
+        if (wantedRowCount <= itemList.Count)
+        {
+            // A batch may still be loading for an older update. Its rows are kept for later, but
+            // the older update must not redraw the list after this one.
+            pendingComplete = null;
+            OnComplete();
+            return;
+        }
+
+        pendingComplete = OnComplete;
+        if (loadingBatch == null)
+        {
+            StartRowBatch();
+        }
+    }
+
+    /// <summary>
+    /// Requests the rows missing between the pool and wantedRowCount. Call it only when no batch
+    /// is loading and at least one row is missing.
+    /// </summary>
+    private void StartRowBatch()
+    {
+        int index = itemList.Count + 1;
+        int layout_need = wantedRowCount - itemList.Count;
+
+        // The batch is recorded before Setup, so that its callbacks always find it.
+        RowBatch batch = new RowBatch();
+        batch.TargetCount = wantedRowCount;
+        loadingBatch = batch;
+
+        ResourceUIGenerator.Add(this.gameObject).Setup((arg1, arg2) =>
+            {
+                // New rows start inactive; UpdateListItem decides which ones to show.
+                arg1.SetActive(false);
+
+                if (loadingBatch != batch)
                 {
-                    UIMailBoxListItem item = arg1.GetComponent<UIMailBoxListItem>();
-                    item.Setup(dragPanel, index + arg2);
-                    itemList.Add(item);
-                    // New rows start inactive; UpdateListItem decides which ones to show.
-                    arg1.SetActive(false);
-                },
-                (obj) =>
-                {
-                    OnComplete();
-                },
-                Game.NewResources.ResourceID.MailBoxListItem, layout_need, lineUp.gameObject);
-        }
-        else
-        {
-            OnComplete();
-        }
+                    // An abandoned batch is still delivering. A newer batch may be filling the
+                    // same places, so this row has no place in the pool.
+                    UnityEngine.Object.Destroy(arg1);
+                    return;
+                }
+
+                UIMailBoxListItem item = arg1.GetComponent<UIMailBoxListItem>();
+                item.Setup(dragPanel, index + arg2);
+                itemList.Add(item);
+            },
+            (obj) =>
+            {
+                FinishRowBatch(batch);
+            },
+            Game.NewResources.ResourceID.MailBoxListItem, layout_need, lineUp.gameObject);
+    }
+
+    /// <summary>
+    /// Ends a batch. If a newer update asked for more rows than the batch was started for, another
+    /// batch follows; otherwise the waiting update is completed.
+    /// </summary>
+    private void FinishRowBatch(RowBatch batch)
+    {
+        if (loadingBatch != batch)
+        {
+            return;
+        }
+        loadingBatch = null;
+
+        if (pendingComplete == null)
+        {
+            return;
+        }
+
+        // The target is compared, not the pool size, so a batch that delivers too few rows cannot
+        // start new batches for ever.
+        if (batch.TargetCount < wantedRowCount)
+        {
+            StartRowBatch();
+            return;
+        }
+
+        // Cleared before the call, because the callback may request another update.
+        System.Action complete = pendingComplete;
+        pendingComplete = null;
+        complete();
+    }
+
+    /// <summary>
+    /// Forgets the loading batch and the update waiting for it. Rows that still arrive from that
+    /// batch are destroyed; rows already in the pool stay there.
+    /// </summary>
+    private void AbandonRowBatch()
+    {
+        loadingBatch = null;
+        pendingComplete = null;
     }
 
     /// <summary>
